Department trees and combo boxes can be filled according to the current user's permission type, but a CheckedListBox cannot, so a form using one has to decide between all and assigned departments itself. Make addglbm accept a CheckedListBox too, following the same permission rules.

The header says this class fills a TreeView, a ComboBox or a CheckedListBox, and that addglbm chooses between every department and the assigned ones from the permission type of the user's group. That choice is not available for a checked list: a form that has one must look up the type and pick between addbm and addglfwbm itself. Such a form can easily skip the lookup and offer departments the user is not assigned to.

I want the missing overload to make the same decision as its siblings. It reads the type with Getyhzglbm, sends 系统管理员 or 不限制管理部门 to addbm, and sends 管理指定部门 to addglfwbm. The checked-list form of addglfwbm takes only the control and finds the account through PublicUser.Username, so no name is passed. Pulling the condition into a shared helper is tempting, but it would mean reworking the existing overloads for no change in what they do, so I keep the shape the class already has.

Take a user in group 系统管理员. Today addglbm called with a CheckedListBox does not compile, since no overload takes one; with the new overload the call reaches addbm whatever gllx holds. For an ordinary group whose type is 管理指定部门, it reaches addglfwbm and only assigned departments are offered. If gllx is an empty string and the group is not the administrator one, neither branch runs and the list stays as it was. The comment should say that, and also that a filled list is neither cleared first nor left partly ticked, because a form calling it twice would otherwise be surprised.

Existing calls are unaffected: the teacher info form passes a combo box and the teacher report form a tree, and neither type converts to CheckedListBox, so overload resolution stays unambiguous. The header should state that each control has its own overload. A test should pin down the three outcomes: administrator group, assigned-only type, and unrecognised type leaving the items alone.

@@ -1,8 +1,9 @@
 /*
  * Fills a TreeView, ComboBox or CheckedListBox with department names read through the Bririnor
- * BLL. The addglbm overloads read the current user's group from PublicUser and look up its
- * permission type via Tbyhz. Depending on that type, they either list every department through
- * addbm or list only the user's assigned departments through addglfwbm. The addglfwbm overloads
+ * BLL. The addglbm overloads, one for each of these controls, read the current user's group from
+ * PublicUser and look up its permission type via Tbyhz. Depending on that type, they either list
+ * every department through addbm or list only the user's assigned departments through addglfwbm.
+ * The addglfwbm overloads
  * keep only the assigned names that also appear in the full department list from Tbjsbm.
  */
 using System;
@@ -41,6 +42,22 @@
             else if (gllx == "管理指定部门")
             {                
                 addglfwbm(PublicUser.Username, cb);
+            }
+        }
+        public static void addglbm(CheckedListBox ckb)
+        {
+            Tbyhz objhz = new Tbyhz();
+            string gllx = objhz.Getyhzglbm(PublicUser.UserGroup);//获得权限类型
+            // This makes the same choice as the other overloads. The list is not cleared first,
+            // and every item is checked once it has been filled. If neither branch matches, the
+            // list is left unchanged.
+            if (PublicUser.UserGroup == "系统管理员" || gllx == "不限制管理部门")
+            {
+                addbm(ckb);
+            }
+            else if (gllx == "管理指定部门")
+            {
+                addglfwbm(ckb);
             }
         }
         public static void addbm(TreeView tv)
